On the air temperature chart, hovering over a marker shows only the node number. To learn the values, the user has to estimate them from the axes. The tooltip should also give the distance along the path and the air temperature, both in display units, and the change from the previous node. It should say when the node is the hottest or coldest on the path; ties all count, and a path of uniform temperature has neither. Use at most two decimals, in English or Russian as elsewhere. A node without a number should still get the other details. The curve, markers and axis titles must stay as they are.

The window builds its data source from `TemperaturePoints()`, whose summary describes each item as a point, path length against air temperature, together with the node number. `SetXYMapping` takes the first half of the tuple for the position, and the mapping to `ShapeElementPointMarker.ToolTipTextProperty` takes the second half for the tooltip. So the number is all a user ever reads on hover, although the exact coordinates sit in the same tuple. Nothing new has to be calculated from the network; the values only have to reach the text.

Take three nodes numbered 1, 2 and 3 at lengths 0, 100 and 350 with display temperatures 18.25, 21.4 and 18.25. Today their tooltips read "1", "2" and "3". With the fuller text and English chosen, the second one has a line for the node, then "Length: 100" and "Air temperature: 21.4" with their units, then a change of +3.15, then a line calling it the hottest on the path. The first and third are both called the coldest, the third shows a change of -3.15, and the first has no change line because nothing precedes it.

I want this as a separate step over the finished list and not inside the code that creates the points. The change from the previous node needs only the neighbour, but the hottest and coldest nodes are known only once every temperature is there. A second pass, `WithToolTips`, has the whole list at hand and can build each text in one place. It also leaves the meaning of `TemperaturePoints()` alone: its summary still promises points with node numbers, and that stays true.

Another way to show the extremes would be a second graph with differently coloured markers. I prefer not to do that, because the plotter is also handed to the Excel export, which probably walks the graphs it finds there, so an extra one could turn into an unwanted series in the workbook. For the same reason I keep `Tuple<Point, string>` as the element type of the data source instead of introducing a small class for the points. The export might read that string as a node number; that still has to be checked, though it is also given the ribs and the first node.

Rounding needs some care. If the text printed rounded temperatures but compared the raw ones, two nodes at 20.001 and 20.004 would both read 20 while one was called hottest and the other coldest. I therefore round the temperatures to two decimals first and take the maximum, the minimum and the differences from the rounded values. For that pair the second tooltip shows a change of 0 and neither node gets an extreme line. The points themselves are passed on untouched, so the curve is still drawn from the unrounded values.

The difference has to be taken between display values. Sending a temperature difference through a unit conversion would be wrong for any scale with an offset: a rise of 10 degrees Celsius is 18 in Fahrenheit, not 50. The points are plotted on an axis labelled with the display unit, so subtracting neighbouring Y values gives the right number in that same unit. The format has separate positive, negative and zero sections, so a rise carries a plus sign, a fall a minus, and no change is a plain 0.

There are a few boundary cases. An empty list must return early, since asking for the maximum of an empty sequence of doubles throws, and a window that opens today with nothing to plot should go on opening. A point without a node number has an empty string to show at present, which says nothing on hover; it now gets the remaining lines, with the node line left out. When every temperature is equal after rounding, maximum and minimum coincide, and calling every node both hottest and coldest would be noise, so those lines need a maximum strictly above the minimum.

The words for the two quantities should match between the axes and the tooltip. The axis titles currently contain the words and the comma in one literal per language. I move the bare words into `LengthCaption` and `AirTemperatureCaption` and let the axis titles append the comma and space themselves, so the titles come out exactly as before in both languages. The tooltip uses the same captions with a colon, which means a later change of wording cannot make the two drift apart.

For the rest of the program nothing moves. The window is opened as a modal dialog for the selected path, and the constructor keeps its signature, so that call compiles and behaves as it does now. The comment at the top of the file says the tooltips show node numbers, which becomes incomplete, so it needs to describe the fuller content.

Tests should pin down the text for the three-node example, including the missing change line on the first node and the tie for coldest. They should also cover a flat path, the 20.001 and 20.004 pair, a node without a number, an empty list, and both languages. It is worth asserting that the resulting points equal the incoming ones, since the curve depends on them. Decimal separators follow the current culture, so expected strings need a fixed culture. A manual check of the exported workbook completes it.

@@ -2,7 +2,9 @@
  * Window that plots the air temperature at each end node along a SchemaPath against the distance
  * from the path's first end node. Both axes use the display units chosen for length and air
  * temperature. The constructor labels the axes, builds the point list once and adds it as a single
- * line graph with round markers, whose tooltips show node numbers. The export handler passes the
+ * line graph with round markers. The tooltip of a marker shows the node number, the distance, the
+ * air temperature, its change from the previous node and whether the node is the hottest or the
+ * coldest on the path. The export handler passes the
  * same plotter and path to a task that writes an .xlsx file.
  */
 using System;
@@ -35,19 +37,19 @@
 			// type.
 			_cpTChart.Children.OfType<HorizontalAxisTitle>().First().Content = new TextBlock
 			{
-				Text = (IoC.LanguageIsEnglish ? "Length, " : "Длина, ") + IoC.UnitStr(RibLengthQuantity.IdValue),
+				Text = LengthCaption + ", " + IoC.UnitStr(RibLengthQuantity.IdValue),
 				FontSize = 10
 			};
 			_cpTChart.Children.OfType<VerticalAxisTitle>().First().Content = new TextBlock
 			{
-				Text = (IoC.LanguageIsEnglish ? "Air temperature, " : "Температура воздуха, ") + IoC.UnitStr(AirTemperatureQuantity.IdValue),
+				Text = AirTemperatureCaption + ", " + IoC.UnitStr(AirTemperatureQuantity.IdValue),
 				FontSize = 10
 			};
 
 			var brush = IoC.RenderCache.SolidColorBrush(Color.FromRgb(175, 75, 75));
 			// The points are computed only once, so the chart does not follow later changes to the
 			// path or to its temperatures.
-			var dataSource = new EnumerableDataSource<Tuple<Point, string>>(TemperaturePoints());
+			var dataSource = new EnumerableDataSource<Tuple<Point, string>>(WithToolTips(TemperaturePoints()));
 			dataSource.SetXYMapping(x => x.Item1);
 			dataSource.AddMapping(ShapeElementPointMarker.ToolTipTextProperty, t => t.Item2);
 			_cpTChart.AddLineGraph(dataSource, IoC.RenderCache.Pen(brush, 2.0),
@@ -56,6 +58,11 @@
 		}
 
 		public SchemaPath Path { get; private set; }
+
+		// The axis titles and the tooltips share these words.
+		private static string LengthCaption => IoC.LanguageIsEnglish ? "Length" : "Длина";
+
+		private static string AirTemperatureCaption => IoC.LanguageIsEnglish ? "Air temperature" : "Температура воздуха";
 
 		/// <summary>
 		/// Точки (длина пути от первого узла; температура воздуха в узле) с номерами узлов.
@@ -83,6 +90,44 @@
 			return points;
 		}
 
+		/// <summary>
+		/// Те же точки, но с полным текстом подсказки вместо номера узла.
+		/// </summary>
+		private static IList<Tuple<Point, string>> WithToolTips(IList<Tuple<Point, string>> points)
+		{
+			var result = new List<Tuple<Point, string>>();
+			// Max() and Min() below throw on an empty sequence.
+			if (points.Count == 0)
+				return result;
+
+			// Temperatures are rounded before they are compared, so the differences and the extremes
+			// always agree with the printed values. The points themselves stay unrounded.
+			var temperatures = points.Select(p => Math.Round(p.Item1.Y, 2)).ToList();
+			double max = temperatures.Max();
+			double min = temperatures.Min();
+			var lengthUnit = IoC.UnitStr(RibLengthQuantity.IdValue);
+			var temperatureUnit = IoC.UnitStr(AirTemperatureQuantity.IdValue);
+
+			for (int i = 0; i < points.Count; i++)
+			{
+				var lines = new List<string>();
+				if (!string.IsNullOrEmpty(points[i].Item2))
+					lines.Add((IoC.LanguageIsEnglish ? "Node: " : "Узел: ") + points[i].Item2);
+				lines.Add(LengthCaption + ": " + points[i].Item1.X.ToString("0.##") + " " + lengthUnit);
+				lines.Add(AirTemperatureCaption + ": " + temperatures[i].ToString("0.##") + " " + temperatureUnit);
+				if (i > 0)
+					lines.Add((IoC.LanguageIsEnglish ? "Change from previous node: " : "Изменение от предыдущего узла: ")
+						+ (temperatures[i] - temperatures[i - 1]).ToString("+0.##;-0.##;0") + " " + temperatureUnit);
+				// A path with the same temperature everywhere has neither a hottest nor a coldest node.
+				if (max > min && temperatures[i] == max)
+					lines.Add(IoC.LanguageIsEnglish ? "Hottest on the path" : "Самая высокая температура на пути");
+				if (max > min && temperatures[i] == min)
+					lines.Add(IoC.LanguageIsEnglish ? "Coldest on the path" : "Самая низкая температура на пути");
+				result.Add(Tuple.Create(points[i].Item1, string.Join(Environment.NewLine, lines)));
+			}
+			return result;
+		}
+
 		private void ExportToExcel(object sender, RoutedEventArgs e)
 		{
 			var dialog = new SaveFileDialog { Filter = IoC.LanguageIsEnglish ? "Excel files|*.xlsx|All files|*.*" : "Файлы Excel|*.xlsx|Все файлы|*.*" };
